Imported distributor logos often do not look like the picture the user picked. Transparent areas turn dark, photos that rely on a camera rotation tag appear sideways, oversized pictures are kept at full size, and unused buffer bytes are stored after the image. An imported logo should be upright, on white, at most 1600 pixels on its longer side with proportions kept, and stored as clean JPEG with light compression. Bound views should also refresh when the raw logo bytes are assigned directly, which today goes unannounced. Logos already saved must keep working unchanged.

The import is very short today. InsertDistributorLogo opens the file, calls img.Save with ImageFormat.Jpeg into a memory stream, and puts the stream's buffer into DistributorLogoRaw. Nothing happens to the picture between loading and encoding, so whatever JPEG cannot express, or whatever later readers ignore, is lost or shown wrongly.

Transparency is the most visible case. JPEG has no alpha channel, so the encoder simply keeps the colour values under the transparent pixels. Take a 400 by 200 PNG whose background pixels are fully transparent black, which is how many drawing tools write them: the stored logo has a black box around the mark. A half-transparent red edge pixel becomes solid red, so soft edges also turn jagged. The distributor's logo goes into the order document, probably on white paper, and that is where it looks worst.

The fix is to draw the image onto an opaque 24-bit canvas that is first cleared to white, and to encode the canvas. The same 400 by 200 PNG then keeps its size, its background becomes white, and the half-transparent red blends to roughly 255, 127, 127. I could store PNG instead and keep the alpha, but the bytes are documented as JPEG, and saved data and other readers may count on that. Flattening keeps the format and repairs the appearance.

The second case is rotation. Cameras and phones often store the pixels as the sensor saw them and add orientation tag 0x0112. BitmapImage does not turn the picture by that tag, so a portrait photo of a sign or a letterhead lies on its side. The import is the right place to deal with it, because there the tag can be turned into real pixels once and no reader has to know about it. The canvas carries no tag of its own, so a reader that does honour the tag cannot rotate the picture a second time.

The tag has eight defined values. One means already upright, and two to eight map onto the matching RotateFlipType members. Anything outside that range is ignored, as is a tag with fewer than two bytes of data. I look for the tag only when the loaded image is a Bitmap. Image.FromFile also accepts metafiles, and these may not support the property calls at all, so asking them could make a file fail that imports today.

The third case is size. A 4000 by 3000 photo is stored at 4000 by 3000, and each reader that decodes it at four bytes per pixel needs 48,000,000 bytes. With a limit of 1600 on the longer edge and orientation tag 6, the picture is first turned to 3000 by 4000, then scaled by 0.4 to 1200 by 1600, which is 7,680,000 bytes decoded. The rotation has to come first so that the width and height I measure are the upright ones.

The limit needs some care, because the order document also uses these bytes through GetDistributorLogoAsStream. A PDF library commonly treats one pixel as one point, and an A4 page is 842 points high. A picture above 1600 pixels therefore cannot fit at its natural size, so the layout probably scales it already. That still has to be checked with one large logo in a generated order. Pictures up to and including 1600 pixels keep their dimensions, so ordinary logos are not affected by the limit.

Rounding needs one guard. A 1601 by 10 banner becomes 1600 by 10, which is fine, but a 5000 by 1 line scales to a height of 0.32 and would round to zero, and a bitmap cannot have zero height. Each side is therefore kept at one pixel or more. I also carry over the source resolution when it is positive, because WPF derives the natural display size from it.

When the picture is scaled, high quality bicubic sampling reads slightly past the border, and that can leave a pale rim on a logo with a coloured background. Mirroring the image at its edges through ImageAttributes avoids this. I take the source area from GetBounds rather than assuming it starts at zero, because a metafile may have a different origin.

Each import now certainly passes through a fresh JPEG encoding, so I would rather not leave the compression to the encoder's default. Logos have flat areas and hard edges, exactly where JPEG artefacts show. A fixed quality of 90 keeps these clean at the cost of somewhat larger data, and the size limit more than makes up for that with big pictures.

The stored bytes have a defect of their own. GetBuffer returns the stream's whole internal array, not just what was written. If the stream has grown by doubling, an encoded image of 20,000 bytes sits in an array of 32,768, and 12,768 zero bytes are stored after the picture. Decoders usually stop at the end marker, so this goes unnoticed, but it is dead weight in saved data. ToArray returns exactly the written bytes.

Notification belongs to the same job. Only the import raises a change for DistributorLogo today; assigning DistributorLogoRaw, for instance null to clear the logo, announces nothing and leaves a bound view on the old picture. I move the announcement into the setter, which raises DistributorLogoRaw and then DistributorLogo, and drop the separate call in the import so that DistributorLogo is still raised once. A subscriber does see the additional DistributorLogoRaw event. Assigning the same array again stays silent; an import always produces a new array and so always announces. The backing field keeps its name, since the class is serializable and saved objects may depend on it.

For callers the contract stays as it is. The settings screen passes a path from a text box, and a path that does not exist still leaves the logo alone without any event. A file that cannot be loaded still fails in Image.FromFile before anything is assigned. The new bytes are assigned only after the image has been encoded and the file released, so a failure midway keeps the old logo. Logos saved earlier are read as before; only importing the file again gives them the better treatment.

Tests should import a transparent PNG and check for a near-white corner, allowing for JPEG tolerance, and import a 4000 by 3000 JPEG with tag 6 and expect 1200 by 1600. They should cover a longer edge of exactly 1600, the 5000 by 1 line, and stored data that ends with the JPEG end marker. For notifications they should pin the two events and their order on assignment and on import, and silence for the same array and for a missing path.

@@ -1,15 +1,17 @@
 /*
  * Represents a distributor entity with contact and address strings and a logo kept as raw image
- * bytes. InsertDistributorLogo loads an image file, re-encodes it as JPEG into DistributorLogoRaw,
- * and raises a change for DistributorLogo. The DistributorLogo getter and
- * GetDistributorLogoAsStream then turn those bytes back into a WPF BitmapImage or a MemoryStream.
- * All eight string properties return an empty string instead of null. No setter raises change
- * notifications.
+ * bytes. InsertDistributorLogo loads an image file, turns it upright, draws it on a white
+ * background no larger than MaxLogoEdge pixels, and stores the result as JPEG in
+ * DistributorLogoRaw. The DistributorLogo getter and GetDistributorLogoAsStream then turn those
+ * bytes back into a WPF BitmapImage or a MemoryStream. All eight string properties return an empty
+ * string instead of null. Assigning DistributorLogoRaw raises changes for itself and for
+ * DistributorLogo; no other setter raises change notifications.
  */
 using System;
 using System.ComponentModel;
 using GarbeVia.BusinessLayer.Model;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,21 @@
     [Serializable]
     public class Distributor : INotifyPropertyChanged, IEntity
     {
+        /// <summary>
+        /// Longest edge, in pixels, of an imported logo. Larger pictures are scaled down to it.
+        /// </summary>
+        private const int MaxLogoEdge = 1600;
+
+        /// <summary>
+        /// JPEG quality (0 to 100) of imported logos, high enough to keep hard edges clean.
+        /// </summary>
+        private const long LogoJpegQuality = 90L;
+
+        /// <summary>
+        /// Id of the EXIF tag that tells how a picture has to be turned to stand upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         public Guid Id { get; set; }
         
         private string phoneNumber;
@@ -152,7 +169,14 @@
         public byte[] DistributorLogoRaw
         {
             get { return distributorLogoRaw; }
-            set { distributorLogoRaw = value; }
+            set
+            {
+                if (ReferenceEquals(distributorLogoRaw, value)) return;
+                distributorLogoRaw = value;
+                OnPropertyChanged("DistributorLogoRaw");
+                // DistributorLogo is decoded from these bytes, so bound views have to re-read it.
+                OnPropertyChanged("DistributorLogo");
+            }
         }
 
         /// <summary>
@@ -170,7 +194,8 @@
         }
 
         /// <summary>
-        /// Inserts the distributor logo.
+        /// Inserts the distributor logo. The picture is stored upright, on a white background and
+        /// with its longer edge limited to <see cref="MaxLogoEdge"/> pixels.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public void InsertDistributorLogo(string filePath)
@@ -178,20 +203,16 @@
             // A path that does not exist leaves the current logo unchanged and raises no event.
             if (File.Exists(filePath))
             {
-                MemoryStream ms = new MemoryStream();
-                // Whatever format the file has, the image is saved as JPEG, so the bytes stored by
-                // this method are JPEG data.
+                byte[] logo;
                 using (Image img = Image.FromFile(filePath))
                 {
-                    img.Save(ms, ImageFormat.Jpeg);
+                    // Turning comes first, because it can swap the width and height that the
+                    // encoding step measures.
+                    TurnUpright(img);
+                    logo = EncodeLogo(img);
                 }
-                ms.Flush();
-                ms.Position = 0;
-                DistributorLogoRaw = ms.GetBuffer();
-                ms.Close();
-                // Raising DistributorLogo rather than DistributorLogoRaw makes bound views re-read
-                // the getter and decode the new bytes.
-                OnPropertyChanged("DistributorLogo");
+                // The setter raises the change notifications for the new logo.
+                DistributorLogoRaw = logo;
             }
         }
 
@@ -239,6 +260,116 @@
                 return null;
         }
 
+        #region Logo import
+
+        /// <summary>
+        /// Turns the pixels of a picture upright if it carries an EXIF orientation tag.
+        /// </summary>
+        /// <param name="img">The loaded picture, changed in place.</param>
+        private static void TurnUpright(Image img)
+        {
+            // Metafiles carry no orientation tag and may not support the property calls.
+            if (!(img is Bitmap)) return;
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0) return;
+
+            byte[] tag = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (tag == null || tag.Length < 2) return;
+
+            // Value 1 means upright already; values outside 1 to 8 are not defined and are ignored.
+            switch (BitConverter.ToUInt16(tag, 0))
+            {
+                case 2:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture on a white canvas of the permitted size and encodes it as JPEG.
+        /// </summary>
+        /// <param name="img">The upright picture.</param>
+        /// <returns>Exactly the encoded bytes.</returns>
+        private static byte[] EncodeLogo(Image img)
+        {
+            Size size = GetLogoSize(img.Width, img.Height);
+            using (Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+            {
+                if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                {
+                    canvas.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                }
+                DrawOnWhite(img, canvas);
+
+                ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                using (MemoryStream ms = new MemoryStream())
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, LogoJpegQuality);
+                    canvas.Save(ms, jpegEncoder, parameters);
+                    // ToArray leaves out the unused rest of the stream's internal buffer.
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the canvas with the picture. JPEG has no transparency, so transparent areas are
+        /// blended with white here instead of being left to the encoder.
+        /// </summary>
+        private static void DrawOnWhite(Image img, Bitmap canvas)
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the scaling from mixing a pale rim into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                GraphicsUnit unit = GraphicsUnit.Pixel;
+                RectangleF source = img.GetBounds(ref unit);
+                graphics.DrawImage(img, new Rectangle(0, 0, canvas.Width, canvas.Height),
+                    source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size at which a picture is stored, keeping its proportions.
+        /// </summary>
+        private static Size GetLogoSize(int width, int height)
+        {
+            int longerEdge = Math.Max(width, height);
+            if (longerEdge <= MaxLogoEdge) return new Size(width, height);
+
+            double scale = (double)MaxLogoEdge / longerEdge;
+            // A very thin picture must not be rounded down to an edge of zero pixels.
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
